When one of the real-time waits in the upload tests runs out, the failure just says "timed out". The first test waits twice and the second test waits twice in a row, so the report cannot tell which condition got stuck or what the game was showing at the time. Every wait is also fixed at five seconds. The timeout failure should name what was being waited for, how long the wait ran and which scene was up. The limit should be adjustable per wait. A test should pin down the new message.

The private WaitUntil helper at the bottom of the test class loops while a condition is false. Each pass asserts that the Stopwatch shows less than 5000 ms, advances one 60 fps frame with game.Wait(1f / 60) and sleeps 5 ms. When the limit is reached, Assert.True fails with the fixed message "timed out". It is called four times. The first test uses it once to wait for the temp file to have content and once to wait for the queue to drain. The second test calls it twice back to back: once until the first post has left the queue and once until the queue is empty.

The weakness is diagnostic. If the first test fails in WaitUntil, the message is the same whether the server never wrote the file or the queue never drained afterwards. In the second test the two waits sit on consecutive lines with identical failure text. A stack trace's line numbers would tell them apart in the best case. In a CI summary that only shows the assertion message, "timed out" gives no hint of what stalled, and the scene the Game was on is not reported. That matters for the second test, whose whole point is that the game ends up back on MenuScene.

The second gap is that five seconds is hard-coded. Nothing in the present calls needs more or less. But a future wait that needs longer, or a check of the helper itself, would have to copy the loop to get a different limit. A small optional limit, defaulting to the current one, covers that without touching existing behaviour.

So the helper gains a required description string and an optional limit in seconds that defaults to 5. The loop keeps its shape. Each pass reads the elapsed milliseconds once into a local and asserts that this value is below seconds * 1000. With the default, that is the same "below 5000 ms" bound as today, so none of the existing waits gets shorter or longer. The failure message becomes "timed out after N ms waiting for <description> (scene: <game.Scene>)". N is the elapsed value that failed the check.

I make the description required rather than optional. The helper is private and every caller is in this class, so no other code depends on the two-argument form. An optional description would let future waits slip back into anonymous timeouts, which is the thing being fixed. All four existing calls get a short phrase: "the level data file to have content", "the level data post to leave the queue", "the first post to leave the queue" and "the queue to empty". Each fits after "waiting for" and says what the condition means, not how it is computed.

I considered raising the failure only in an if branch when the limit is passed, so the message string is not built on every pass. But keeping Assert.True with a computed message mirrors the present line most closely. Building a short string and reading game.Scene once per 60 fps step is negligible next to the 5 ms sleep. Reading elapsed time once per pass also matters: the number in the message is exactly the one that failed the comparison, not a slightly later reading.

Here is an example. Suppose in the second test the queue never empties after the first post is gone. Today the assertion fails with the message "timed out" and nothing else. Afterwards it fails with "timed out after " plus an elapsed value of at least 5000, then " ms waiting for the queue to empty (scene: " plus whatever game.Scene returns, then ")". Someone reading the CI output can see at once that the second wait is the stuck one and whether the menu had already appeared. If the file wait in the first test stalls, the message names the level data file, and the scene shown is probably ResultScene, since the test only gets there after game.WaitUntil reports that scene.

For a condition that holds at once, nothing changes. The loop body never runs, no frame advances and no assertion is made, exactly as now. The edge worth noting is a very small limit. With seconds at 0.2 the bound is 200 ms, and the first pass already checks it. So a condition that is false from the start still gets at least one frame unless the Stopwatch has passed the bound before the first check, which it will not have. If game.Scene is null, string concatenation simply leaves the scene part empty, and the message is still well formed.

The new behaviour needs a test of its own, otherwise the message format can drift unnoticed. I add a third fact that opens a Game and calls the helper with a condition that always returns false, a recognisable description and a limit of 0.2 seconds, so it costs a fraction of a second. It uses Assert.ThrowsAny<Exception> to catch the assertion failure without depending on the exact xUnit exception type. It then checks that the message contains "timed out after", the description, and "(scene: " followed by game.Scene and a closing parenthesis. Nothing advances frames between the throw and the check, so the scene read in the test is probably the same one the helper reported.

The new test does not open a scene. The second test also creates a bare Game and later finds it on MenuScene, so a fresh Game probably sets up its own starting scene, and the test does not need one. Asserting on game.Scene instead of a literal scene name keeps the test from resting on that guess.

The header comment at the top says there are two tests and describes the helper as ending the wait by real time. It has to say there are three tests, that the helper also names what it waited for on a timeout, and that the third test checks that message. The doc comment on the helper says "for at most five seconds of real time". It needs to mention that another limit can be given, and what the failure reports. The inline comment about the Stopwatch limit stays true, and so does the one about advancing one 60 fps frame and sleeping 5 ms.

No assertion in the existing tests is loosened. The conditions, the order of the waits and game.Wait(1.5f) are unchanged. Game's own WaitUntil with its 120 argument is a different method on the Game class and is left as it is. The only changes visible when running the suite are the richer failure text, the optional limit on the private helper and one extra fast test.

@@ -1,9 +1,10 @@
 /*
- * Two xUnit tests run a Game through frames and check level-data uploads. The first plays a level
- * at difficulty 3, sends its posts through a local LevelDataServer and checks the JSON line
- * written to a temp file. The second queues two posts and waits until the first leaves the queue,
- * the queue empties and the menu is showing. Both use the WaitUntil helper, which ends the wait by
- * real time, not game time.
+ * Three xUnit tests run a Game through frames. The first two check level-data uploads. The first
+ * plays a level at difficulty 3, sends its posts through a local LevelDataServer and checks the
+ * JSON line written to a temp file. The second queues two posts and waits until the first leaves
+ * the queue, the queue empties and the menu is showing. Both use the WaitUntil helper, which ends
+ * the wait by real time, not game time, and on a timeout names what it waited for, how long it ran
+ * and which scene was showing. The third test checks that timeout message.
  */
 using System;
 using System.Diagnostics;
@@ -43,7 +44,8 @@
                     game.WaitUntil(() => game.Scene == "ResultScene", 120);
                     // The scene can change before the server writes the file, so frames keep
                     // running until it has content.
-                    WaitUntil(game, () => File.ReadAllText(file).Length > 0);
+                    WaitUntil(game, () => File.ReadAllText(file).Length > 0,
+                        "the level data file to have content");
 
                     var line = File.ReadAllLines(file)[0];
                     var expected = new[]
@@ -62,7 +64,8 @@
                     // Parsing fails if the line is not valid JSON, which the substring checks
                     // alone would miss.
                     Assert.Equal(LevelStatsService.GetScore().ToString(), JsonDocument.Parse(line).RootElement.GetProperty("Points").GetString());
-                    WaitUntil(game, () => HttpQueueService.Pop() == null);
+                    WaitUntil(game, () => HttpQueueService.Pop() == null,
+                        "the level data post to leave the queue");
                 }
             }
             finally
@@ -85,24 +88,43 @@
 
                 // This holds once the first post is gone, whether the second is still queued or
                 // was already sent.
-                WaitUntil(game, () => HttpQueueService.Pop() == null || HttpQueueService.Pop().Data.Contains("\"Points\": \"2\""));
-                WaitUntil(game, () => HttpQueueService.Pop() == null);
+                WaitUntil(game, () => HttpQueueService.Pop() == null || HttpQueueService.Pop().Data.Contains("\"Points\": \"2\""),
+                    "the first post to leave the queue");
+                WaitUntil(game, () => HttpQueueService.Pop() == null,
+                    "the queue to empty");
                 game.Wait(1.5f);
                 Assert.Equal("MenuScene", game.Scene);
                 Assert.NotNull(game.Find("prefabs/menu/play"));
             }
         }
 
+        [Fact]
+        public void AWaitThatNeverEndsNamesWhatItWaitedFor()
+        {
+            using (var game = new Game())
+            {
+                // A short limit keeps this test fast; the condition never holds, so the wait must fail.
+                var error = Assert.ThrowsAny<Exception>(() => WaitUntil(game, () => false, "a condition that never holds", 0.2));
+                Assert.Contains("timed out after", error.Message);
+                Assert.Contains("waiting for a condition that never holds", error.Message);
+                Assert.Contains("(scene: " + game.Scene + ")", error.Message);
+            }
+        }
+
         /// <summary>
-        /// Runs frames until the condition holds, for at most five seconds of real time.
+        /// Runs frames until the condition holds, for at most five seconds of real time unless
+        /// another limit is given in seconds. On a timeout the failure names the description of
+        /// what was awaited, how long the wait ran and which scene was showing.
         /// </summary>
-        private static void WaitUntil(Game game, Func<bool> condition)
+        private static void WaitUntil(Game game, Func<bool> condition, string description, double seconds = 5)
         {
             var clock = Stopwatch.StartNew();
             while (condition() == false)
             {
                 // The Stopwatch limit makes a stuck condition fail the test instead of hanging it.
-                Assert.True(clock.ElapsedMilliseconds < 5000, "timed out");
+                var elapsed = clock.ElapsedMilliseconds;
+                Assert.True(elapsed < seconds * 1000,
+                    "timed out after " + elapsed + " ms waiting for " + description + " (scene: " + game.Scene + ")");
                 // Each step advances one 60 fps frame, then sleeps 5 ms of real time.
                 game.Wait(1f / 60);
                 Thread.Sleep(5);
